The point editor tests try the arc command with only one run of points, clockwise and across a third of the circle, and check a diff-point offset with only one value, on a shot that is retried. An arc that always runs from the last point to the first, or an offset fixed at 1 m, would pass. Please cover runs in both directions, arcs longer than half the circle, a second offset size on the retry, and shots on a new point number with and without an offset. Everything checked today must stay checked.

The arc test gives the tool three points at bearings 300, 0 and 60 and expects the string "3-1", meaning the arc starts at point 3 and ends at point 1. That is right for this run, because the arc is drawn anticlockwise and has to pass through point 2. But the expectation is one constant for one layout, so the test cannot tell a tool that works out the direction from one that always swaps first and last. The retry test has the same weakness: one code, KB]T1, and one expected value, 2011.

The direction is the real content of the arc command, so I want both answers to appear. If the same three places are shot in the order 60, 0, 300, they run anticlockwise. Drawing anticlockwise from point 1 at bearing 60, through point 2 at 0, to point 3 at 300 is then already correct, and the expected string is "1-3". The present lines never ask that question; code that always answers "3-1" passes today and would fail on this second row.

The span matters as well. From 300 through 0 to 60 is 120 degrees, less than half the circle, so a tool that ignored point 2 and simply took the shorter side would also pass. With bearings 0, 120 and 240 the arc through point 2 covers 240 degrees. The points run clockwise, so the answer must be "3-1": anticlockwise from 240 through 120 to 0. The shorter side would be "1-3", going anticlockwise from 0 to 240 without ever touching 120. Reversing the order to 240, 120, 0 gives the expected "1-3", and there the shorter side would be the wrong "3-1".

These four runs differ only in three numbers and one string, so a theory with inline rows fits better than four copies of the method. The body keeps its shape: the bearings array is filled from the parameters, and the final assertion compares with the expected string handed in. The row 300, 0, 60 with "3-1" stays first, so the existing check is kept exactly. The comment has to change too, since it speaks only of a clockwise run; it should give the rule for both directions and mention the wide arc.

For the retried shot, KB]T1 alone does catch the offset being added twice, since that would put the point at 2012 instead of 2011. What it does not catch is an offset that ignores the number in the code. Adding KB]T2 with 2012 settles that: a fixed 1 m would give 2011, and a doubled 2 m would give 2014. I read the number after the T as metres, as the comment on KB]T1 does, so 2 should mean 2 m; that is an inference from the one documented value, and the first run of the new row has to confirm it.

The retry test also has no counterpart without the retry. If a change made the offset apply only when a shot is processed a second time, the retry test would still be satisfied. So I want a separate case where point number 5 is not stored beforehand and CreateNewPoint is called once. With the setup at 1000, 2000 and a horizontal distance of 10, KB]T1 must land at northing 2011. A plain KB must land at 2010, which shows that the extra metre comes from the code and not from the shot or the setup.

I considered folding this into the retry theory with a flag that says whether the point exists already. That would put conditions around the stored point, the refused first call and the overwrite answer, and the sequence in that test is worth reading straight through. A short method of its own repeats a few lines of setup and observation but stays plain. Shared builders for the setup and the observation would be another way; for two users of so few lines they do not earn their place yet.

A few details need care. The inline rows carry whole numbers while the parameters are doubles, which the widening from int to double covers when the test is invoked. The northing assertion keeps its precision of three decimals, and the retry still asserts that the first call is refused before the overwrite answer goes in. In the new case I do not assert the return value of CreateNewPoint: the refusal is known to give false, but true for success is only probable, and the position is what matters here.

What the cases pin down together is then clear: the arc always passes through the middle point, whichever way the points run and however wide the arc is, and the offset is the size the code gives, added once, whether the shot goes through at the first attempt or after the duplicate prompt. The changes stay within the tests; nothing in the tool is meant to behave differently. Should one of the new rows fail, it points at the tool or at my reading of KB]T2, and that row should be looked into rather than loosened.

@@ -22,19 +22,24 @@
         }
 
         /// <summary>
-        /// Three points on string 1 of code KB, the last with the arc command, run clockwise round
-        /// a circle: the arc, drawn anticlockwise from its first to its last point, goes from
-        /// point 3 to point 1 and so through point 2.
+        /// Three points on string 1 of code KB, the last with the arc command, round a circle. The
+        /// arc is drawn anticlockwise from its first to its last point, so to pass through point 2
+        /// it goes from point 3 to point 1 when they run clockwise and from point 1 to point 3
+        /// when they run anticlockwise, also where it covers more than half the circle.
         /// </summary>
-        [Fact]
-        public void ArcCommandFollowsTheThreePoints()
+        [Theory]
+        [InlineData(300, 0, 60, "3-1")]
+        [InlineData(60, 0, 300, "1-3")]
+        [InlineData(0, 120, 240, "3-1")]
+        [InlineData(240, 120, 0, "1-3")]
+        public void ArcCommandFollowsTheThreePoints(double first, double second, double third, string expected)
         {
             string arc = main.Run(() =>
             {
                 PointEditorTool tool = new PointEditorTool(main.DrawArea);
                 PointDuplicates pd = new PointDuplicates();
                 string[] codes = { "KB011", "KB011", "KB011*A" };
-                double[] bearings = { 300, 0, 60 };
+                double[] bearings = { first, second, third };
                 for (int i = 0; i < 3; i++)
                 {
                     double b = bearings[i] * System.Math.PI / 180;
@@ -48,16 +53,18 @@
                     .OfType<Draw2PointArc>().Where(a => !a.Deleted).Select(a => a.GetPointNo(0) + "-" + a.GetPointNo(2)).Single();
             });
 
-            Assert.Equal("3-1", arc);
+            Assert.Equal(expected, arc);
         }
 
         /// <summary>
-        /// A shot 10 m north with code KB]T1 (1 m further out) on an existing point number: after
-        /// the duplicate prompt the user picks overwrite and the shot is processed again. The point
-        /// lands 11 m out, with the 1 m added once.
+        /// A shot 10 m north with code KB]T1 or KB]T2 (1 m or 2 m further out) on an existing point
+        /// number: after the duplicate prompt the user picks overwrite and the shot is processed
+        /// again. The point lands 11 m or 12 m out, with the offset added once.
         /// </summary>
-        [Fact]
-        public void RetriedShotAddsItsDiffPointOffsetOnce()
+        [Theory]
+        [InlineData("KB]T1", 2011)]
+        [InlineData("KB]T2", 2012)]
+        public void RetriedShotAddsItsDiffPointOffsetOnce(string code, double northing)
         {
             main.Command("Draw.Point");
             main.Store("5", "900", "1900", "", "N", "");
@@ -73,7 +80,7 @@
                 Observation obs = new Observation(ObservationType.HorizontalDistance);
                 obs.ptno = 5;
                 obs.hd = 10;
-                obs.targetPointCode = "KB]T1";
+                obs.targetPointCode = code;
                 Assert.False(tool.CreateNewPoint(main.DrawArea, setup, obs, pd));
                 // The duplicate point form answered with Overwrite, as DuplicatePointProcess takes it.
                 pd.LoadFromTool("PointNumber", new[] { "A14rb", "Y" });
@@ -81,7 +88,31 @@
                 tool.CreateNewPoint(main.DrawArea, setup, obs, pd);
             });
 
-            Assert.Equal(2011, main.Points()[5].Item2, 3);
+            Assert.Equal(northing, main.Points()[5].Item2, 3);
+        }
+
+        /// <summary>
+        /// A shot 10 m north on a new point number, processed once: the point lands 10 m out with
+        /// the plain code KB and 11 m out with KB]T1, so the extra 1 m comes from the code.
+        /// </summary>
+        [Theory]
+        [InlineData("KB", 2010)]
+        [InlineData("KB]T1", 2011)]
+        public void FirstShotAddsItsDiffPointOffsetOnce(string code, double northing)
+        {
+            main.Run(() =>
+            {
+                InstrumentSetup setup = new InstrumentSetup();
+                setup.e = 1000;
+                setup.n = 2000;
+                Observation obs = new Observation(ObservationType.HorizontalDistance);
+                obs.ptno = 5;
+                obs.hd = 10;
+                obs.targetPointCode = code;
+                new PointEditorTool(main.DrawArea).CreateNewPoint(main.DrawArea, setup, obs, new PointDuplicates());
+            });
+
+            Assert.Equal(northing, main.Points()[5].Item2, 3);
         }
     }
 }
